Adding or removing a role can report the wrong outcome. When the lookup before a delete fails in the repository, the caller is told that the role was not found and that nothing went wrong. When the insert or delete step itself fails, the save still runs, and only what the repository reports after the save reaches the caller. Both actions should stop at the first repository step that reports an error, save nothing after it, and return that step's error text. Successful writes, an empty id and a role that is really missing must keep their present answers.

The repository reports failure through state. It has DidError, ErrorMessage and Message, and the header comment already warns that these must be read right after the call they describe. The two write actions do not follow that rule. Each makes more than one repository call and looks at the flags only at the end, so what they report depends on whatever the last call left behind.

Delete has the clearest fault. It calls SingleOrDefault and tests only whether the returned entity is null. If it is, the else branch sets myRepository.DidError to false and Message to 查無資料. That is right for a missing role, but a lookup that failed probably returns null as well. In that case the action wipes out the very flag that recorded the failure and then copies the cleaned state into the response.

Take a delete with id "S001" while the lookup fails, with DidError true, ErrorMessage "timeout" and a null result. Under the present lines the flag is overwritten, the final check sees false, and the caller gets DidError false, an empty ErrorMessage, 查無資料 and a null Model. Someone reading that believes the role is already gone. With the flags read straight after the lookup, the same request returns DidError true, ErrorMessage "timeout" and the repository's own Message, and the not-found branch is never entered.

The second fault is shared by Insert and Delete. InsertAsnys is followed at once by SaveAsync, and DeleteAsync likewise, with nothing read in between. If the first of the two reports an error, the save runs regardless. I still have to check whether SaveAsync resets the flags on entry. If it does, an insert that never took effect is answered as a success with the id in Model. If it does not, the error survives, but a save has been attempted for an operation that had already failed, with an operation text such as 新增S001 handed over for it.

For an insert of "S001" where InsertAsnys sets DidError to true, the present code therefore calls SaveAsync and answers from the state after it. I want that request to make no SaveAsync call at all and to answer with the error InsertAsnys left. When InsertAsnys succeeds and SaveAsync fails, the answer is the save's error, which is what the present final check already gives.

The smallest repair would be an extra if around each save and another after the lookup. It would work, but the copying of three fields from repository to response already stands in Get, Insert and Delete, and more checks mean either more copies or deeper nesting around the existing final check. The cause here is that the rule about reading flags lives only in a comment. I would rather give it one place in code, where a step can be checked in a single condition and the action can leave straight away.

So I want two small private methods. CopyRepositoryError looks at the flag, fills the response if there is an error and says whether there was one. SaveAndReport finishes a write: it checks the insert or delete that came just before, saves only if that went well, checks the save, and then fills in the success answer. Because both writes end through the same method, the order of check, save, check cannot drift apart between them. Being private, neither method becomes an endpoint on this controller.

I considered passing the insert or delete into the finishing method as a delegate, so that one method would run the whole sequence. That hides the repository call behind a lambda and gains little with only two callers. Leaving InsertAsnys and DeleteAsync in their own actions keeps each one readable on its own. The price is a stated condition, that the write must be the last repository call before SaveAndReport, and I put that in its summary comment.

Get already reads the flags directly after SingleOrDefault, so its behaviour is sound. It still carries its own copy of the three assignments, and it should use the same check as the others. The response there gets the same three values under the same condition and the action returns at the same point, so a caller sees no difference. The point is that the single-role actions then share one meaning of a repository error.

An empty id in Insert needs care, because today it is handled by planting an error on the repository and letting the shared check pick it up. With early exits that detour has no purpose. I set the response directly and return: DidError true, ErrorMessage 查資料來源格式不正確, and Message still taken from myRepository.Message, which is what the present path copies. For id "" neither version calls InsertAsnys or SaveAsync, and the response holds the same values.

A role that is really missing stays a non-error in Delete. Once the lookup has been checked, a null entity gives DidError false, an empty ErrorMessage, 查無資料 and a Model nobody has assigned, so it remains null. There is one assumption to confirm: SingleOrDefault must leave DidError false on a plain miss. If it raised the flag for that, the present branch would clear it while the new check would report it. Get treats the flag after the very same call as a real error, so I expect the assumption to hold, but a test should prove it.

Exceptions keep their route. Both helpers run inside the try blocks of the actions, and SaveAndReport is awaited, so anything thrown by SaveAsync still lands in the catch of the calling action and gets that action's own text. The operation strings passed to the save, 新增 and 刪除 followed by the id, stay as they are, since something such as an operation record may depend on them. The action signatures do not change either.

The comments have to follow the code. The header should say that the write actions stop at the first repository error and do not reach the save after one. The note in Insert about recording the failure on the repository becomes false and goes. In Delete, the comment on the lookup should explain why the flag is read before null is interpreted, because that order is the whole fix and would be easy to undo by accident.

Tests should pin the sequence as well as the final values. For Delete: a failing lookup returns DidError true with its text and calls neither DeleteAsync nor SaveAsync, a miss returns 查無資料 without an error, and a failing DeleteAsync is never followed by a save. For Insert: a failing InsertAsnys gives no save and its own error, a failing save gives the save's error, and a clean run returns the id as Model with the repository's Message. The controller creates its own RoleRepository, so such tests probably need a database that can be made to fail, or a way to substitute the repository, which I leave out of this work.

@@ -4,8 +4,9 @@
  * its response object and first checks Auth: CanAuth for reads, CanEditAuth for writes. If that
  * check fails, it returns an error response at once. After each repository call, the repository's
  * DidError, ErrorMessage and Message are copied into the response, so those flags must be read
- * right after the call they describe. Any exception is caught and returned as an error response
- * carrying the text from util.GetException.
+ * right after the call they describe. The write actions stop at the first repository call that
+ * reports an error and do not go on to SaveAsync after it. Any exception is caught and returned
+ * as an error response carrying the text from util.GetException.
  */
 using LinqKit;
 using SBPBatchSettingData.Repository;
@@ -102,6 +103,44 @@
             return response;
 
         }
+        /// <summary>
+        /// Copies the error of the repository call made just before into the response. Returns
+        /// true when there was one; the action must then stop and call the repository no further.
+        /// </summary>
+        private bool CopyRepositoryError(SingleModelResponse<string> response)
+        {
+            if (myRepository.DidError == true)
+            {
+                response.DidError = true;
+                response.ErrorMessage = myRepository.ErrorMessage;
+                response.Message = myRepository.Message;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes a write whose insert or delete was the last repository call. Nothing is saved
+        /// when that call reported an error; otherwise operation is the text given to SaveAsync,
+        /// and role becomes the Model once the save went through.
+        /// </summary>
+        private async Task SaveAndReport(SingleModelResponse<string> response, string operation, string role)
+        {
+            if (CopyRepositoryError(response))
+            {
+                return;
+            }
+            await myRepository.SaveAsync(operation);
+            if (CopyRepositoryError(response))
+            {
+                return;
+            }
+            response.DidError = false;
+            response.ErrorMessage = "";
+            response.Message = myRepository.Message;
+            response.Model = role;
+        }
+
         //GET:/api/Role?id=S001
         [HttpGet]
         public SingleModelResponse<string> Get(string id)
@@ -123,11 +162,8 @@
                 }
                 response.Model = myRepository.SingleOrDefault(predicate);
  
-                if (myRepository.DidError == true)
-                {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
+                if (CopyRepositoryError(response))
+                {
                     return response;
                 }               
                 response.DidError = false;
@@ -170,33 +206,18 @@
                     response.Message = string.Format("執行失敗");
                     return response;
                 }
-                // A null or empty id is recorded as a failure on the repository itself, so the
-                // shared check below reports it the same way as a repository error.
-                if(!string.IsNullOrEmpty(id))
-                {
-                    await myRepository.InsertAsnys(id);
-                    // The insert is only persisted by SaveAsync, which is given the operation
-                    // text, and the response message is then taken from the repository.
-                    await myRepository.SaveAsync(string.Format("新增{0}", id));
-                }
-                else
-                {
-                    myRepository.DidError = true;
-                    myRepository.ErrorMessage = "查資料來源格式不正確";
+                // A null or empty id is answered here and never reaches the insert.
+                if(string.IsNullOrEmpty(id))
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "查資料來源格式不正確";
+                    response.Message = myRepository.Message;
+                    return response;
                 }                
-                if (myRepository.DidError == false)
-                {
-                    response.DidError = false;
-                    response.ErrorMessage = "";
-                    response.Message = myRepository.Message;
-                    response.Model = id;
-                }
-                else
-                {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                }
+                await myRepository.InsertAsnys(id);
+                // The insert is only persisted by the save, which is given the operation text and
+                // is skipped when the insert reported an error.
+                await SaveAndReport(response, string.Format("新增{0}", id), id);
             }
             catch (Exception e)
             {
@@ -227,34 +248,27 @@
                     return response;
                 }
                 // Looks the role up first, so DeleteAsync is called only with an existing role
-                // string and a missing one takes the else branch.
+                // string. A failed lookup may give null too, so its error is checked before null
+                // is taken to mean that the role is missing.
                 string entity = myRepository.SingleOrDefault(predicate);
-                if (entity != null)
-                {
-                    await myRepository.DeleteAsync(entity);
-                    await myRepository.SaveAsync(string.Format("刪除{0}", id));
-                }
-                else
+                if (CopyRepositoryError(response))
+                {
+                    return response;
+                }
+                if (entity == null)
                 {
                     // A missing role is not an error: DidError is set false and the response
                     // carries the not-found message with a null Model.
-                    myRepository.DidError = false;
-                    myRepository.Message = "查無資料";
-                }
-                if (myRepository.DidError == false)
-                {
                     response.DidError = false;
                     response.ErrorMessage = "";
-                    response.Message = myRepository.Message;
-                    // Returns the deleted role string, or null when nothing matched, so the caller
-                    // sees what was removed.
-                    response.Model = entity;
+                    response.Message = "查無資料";
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
+                    await myRepository.DeleteAsync(entity);
+                    // The deleted role string becomes the Model, so the caller sees what was
+                    // removed.
+                    await SaveAndReport(response, string.Format("刪除{0}", id), entity);
 
                 }
             }
